An ExportRealm ticket is prepared by one handler for all of its inputs, and the first resource alone decides which one. If INX files and other resources arrive together, some of them silently go to a handler meant for the other kind, and swapping the order changes the outcome. An empty list does fail, but only after the runlists are already in the ticket, and with a generic error. Preparing such a ticket should fail with an InvalidOperationException that states the problem, before any runlist is added. Lists of a single kind must work as they do now.

PrepareCommit has two possible writers for the resources, an INX accessor and the PDF handler, and it chooses between them with `res.First() is InxFile`. The comment above that test admits the weakness: only the first resource picks the handler for the whole list, and an empty list makes First throw. So the choice is really a statement about one element, applied to all of them.

Take a list holding a PDF resource followed by an InxFile. Under the present test the first element is not an InxFile, so the PDF handler receives both, including the INX file. Reverse the order and the INX accessor receives both, including the PDF. The same two inputs take different routes purely because of their order, and nothing at this point tells the operator that one of them is in the wrong hands. What each handler then does with a foreign resource still has to be checked, but neither route can be right for both items.

The empty list is a smaller case of the same late decision. First throws InvalidOperationException, which is a reasonable type, but by then `in_Page` and `out_Page` have both been created through CreateRunlist. The caller is left with a ticket that probably already carries runlists for an export that never got its inputs, and with a message about a sequence having no elements, which says nothing about the export.

I considered splitting the list and calling both handlers, one per kind. That looks friendlier, but both would write into the same ticket, against one input runlist and one output runlist. Whether the second writer would extend or overwrite what the first one wrote is something I would have to verify in each handler, and page order across the two groups would be lost in any case. Sorting the list so that one kind comes first would only hide the problem. Refusing the mix is the honest answer for a process that has a single writer.

So the decision moves ahead of the runlists and looks at every resource. A small private helper, IsInxExport, counts the resources and the InxFile instances among them. Zero resources is an error, a count of INX files that is neither zero nor the total is an error, and otherwise the answer is whether there are any INX files. For the PDF and InxFile pair the counts are 2 and 1, so it throws and the message says 1 of 2 inputs are INX files, in either order. For two InxFile instances the counts are 2 and 2 and the INX branch is taken as today; for two PDF resources they are 2 and 0 and the result is false, again the same route as today.

Looking at every element means walking the sequence more than once, and `res` is only an IEnumerable. If a caller passes a lazy query, the check and the handler could otherwise see separate evaluations of it. I therefore turn it into a list once, up front, and assign it back to `res`, which keeps its declared type, so whatever consumes it later is handed the very objects that were checked. A null sequence still ends in ArgumentNullException, since ToList rejects it just as First does, only sooner.

I keep InvalidOperationException for both refusals. An empty list already produces that type, so any code that catches it goes on working and only the text changes. For a mixed list the exception is new, and that is the one difference a caller would notice where a call used to go through this choice. The comment about the first resource becomes false and has to be rewritten, and the summary at the head of the file should mention the refusal.

A test should pin down the mixed pair in both orders, checking the exception and that the ticket has gained no runlists. The empty list deserves the same two checks. Then one list of only INX files and one of only PDF resources should each still reach their own handler, and a lazy sequence that counts its enumerations should be read exactly once.

@@ -2,6 +2,8 @@
  * Builds the JDF ticket for an ExportRealm process registered under key 41. CreateMinimal adds the
  * process node and its ExportRealmParams node. PrepareCommit adds input and output Document
  * runlists tagged Ripping, then hands the resources to an INX accessor or to the PDF handler.
+ * It refuses an empty list, or one that mixes INX files with other resources, before it adds
+ * any runlist.
  * WriteJdf and ReadJdf carry a single ExportRealm INI section to and from the attributes of
  * ExportRealmParams, and ResolveExtLink leaves the ticket unchanged.
  */
@@ -55,6 +57,11 @@
 
             var jdf = new JdfXML(root);
 
+            // The sequence is read once here, so the handler gets the same resources that were
+            // checked. The check comes before the runlists, so a refused list adds none.
+            res = res.ToList();
+            bool fromInx = IsInxExport(res);
+
             //准备走纸道
             var res_in = jdf.CreateRunlist("in_Page", "available", "input");
             res_in.SetAttribute("ProcessUsage", "Document");
@@ -66,11 +73,10 @@
 
             var service = ExtPoint.Services.Find<IKeyedPackager<int, IResourceJDFHandler>>();
 
-            // Only the first resource picks the handler for the whole list, and an empty list
-            // makes First throw. On the INX path the handler is cast to ResourceAccessor. It is
-            // given this wrapper's PageRange and ExportInx and a PageSplit of 50 before it writes
-            // into the ticket root.
-            if (res.First() is InxFile)
+            // One handler writes the whole list, which IsInxExport has found to be of one kind.
+            // On the INX path the handler is cast to ResourceAccessor. It is given this wrapper's
+            // PageRange and ExportInx and a PageSplit of 50 before it writes into the ticket root.
+            if (fromInx)
             {
                 ResourceAccessor accessor = (ResourceAccessor)service.Make(ResourceKind.INX);
                 accessor.PageRange = PageRange;
@@ -82,6 +88,29 @@
             {
                 PDFAccessor.Handler().WriteJDF(root, res);
             }
+        }
+
+        // Returns true when the resources belong to the INX accessor and false when they belong
+        // to the PDF handler. An empty list, or a mix of INX files and other resources, fits
+        // neither of them and throws InvalidOperationException.
+        private static bool IsInxExport(IEnumerable<Beldevo.Brabetra.Stock.IResource> res)
+        {
+            int total = res.Count();
+            int inxCount = res.Count(r => r is InxFile);
+
+            if (total == 0)
+            {
+                throw new InvalidOperationException("ExportRealm needs at least one input resource.");
+            }
+
+            if (inxCount != 0 && inxCount != total)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExportRealm cannot mix INX files with other resources: {0} of {1} inputs are INX files.",
+                    inxCount, total));
+            }
+
+            return inxCount > 0;
         }
 
         public override void WriteJdf(string param, System.Xml.XmlElement root)
